A grid bound to FIGridColumn and FIAdvGridData does not follow changes made after it is on screen. Setting a column's Header, Width, ReadOnly, Settings or FieldName only stores the value, and assigning a fresh collection to _bodyDataSource leaves the grid showing the old rows. Screens then have to rebuild columns or refresh by hand. A bound grid should learn of each of these properties when it takes a different value, and should hear nothing when the same value is set again. Tag can stay silent. Existing code that fills columns and rows must keep working as written.

FIGridColumn is a plain holder today: FieldName, Settings, Header, ReadOnly, Width and Tag are all auto-properties. A setter stores its value and does nothing else. In a WPF program that is enough as long as every value is in place before the grid binds, because the binding reads the property once and shows what it finds. It stops being enough when code changes a column later, since nothing tells the binding to read again.

FIAdvGridData has the same gap one level up. _bodyDataSource is an ObservableCollection, so adding or removing a row inside it is announced by the collection. The property that holds the collection has a public setter, though, and its own comment says callers may replace the collection. That replacement is silent. A grid bound to the property stays attached to the collection it first saw, and rows added to the new one never reach it.

Two examples make the difference concrete. Take a bound column with Width 100 and code that sets it to 150. Under the present lines the property then reads 150, but no event goes out, so the grid has no reason to move from 100. With the new setter the value is stored and PropertyChanged fires once with the name "Width". Setting 150 a second time compares equal and returns before anything is raised.

For rows, suppose the grid is bound while _bodyDataSource holds three rows, and a reload assigns a collection with five. At present the grid goes on showing three, although a direct read of the property gives five. With the new setter the assignment raises PropertyChanged for "_bodyDataSource", the binding reads the property again and picks up the five. Assigning null is still accepted and is reported as well, so the grid can let go of its old rows.

The standard answer on this platform is INotifyPropertyChanged, and both classes need precisely the same mechanics, so I put the event and the compare-store-raise step in one small abstract base, FIObservableData, and derive both from it. Writing the event out twice would work, but the two copies could drift apart on the equality rule. The base has to be public, because a public class in C# cannot derive from a less accessible one.

I considered leaving the column class alone and having callers remove and re-insert a column in its ObservableCollection to force a refresh. That does raise a collection event, but it pushes the work onto every screen and makes the grid build the column again, which would probably lose whatever state the user had given it. Dependency properties are the other candidate. They would tie simple data holders to DependencyObject and to the thread that created them, which is a heavy price for five values.

The comparison uses EqualityComparer<T>.Default instead of ==. Inside a generic method == is not available for an unconstrained T, and the default comparer also treats Width better. WPF uses NaN to mean automatic width, and NaN == NaN is false, so an operator test would announce a change each time NaN is assigned over NaN. The default comparer for double treats the two as equal and stays quiet. It also copes with a null Header or a null row collection on either side.

Tag stays an auto-property on purpose. It carries an object that the caller attaches for its own use: the code that builds columns puts the source column description there. It is not something the grid displays as far as I can infer, so raising an event for it would only create work. I say so in a comment on the property, because otherwise the one silent member among six looks like an oversight.

The order inside the setter matters. The field is assigned before the event is raised, so a listener that reads the property from its handler gets the new value. The handler is copied to a local before the null test, which keeps a listener that detaches at the wrong moment from turning the call into a null dereference. I pass property names as string literals; the caller-name attribute and nameof would avoid that, but both ask for a newer framework or compiler than I want to assume here. The cost is that a renamed property needs its string renamed too.

Existing callers should notice nothing while they set columns up. They create an FIGridColumn and assign FieldName, ReadOnly, Settings, Width and the rest one by one; the names and types of those properties do not change, and with no listener attached each assignment just stores. The same is true of the FIAdvGridData constructor, which now goes through the reporting setter for _bodyDataSource before anyone can subscribe. _gridColumnsList needs no event of its own, since only the constructor assigns it and its contents already announce their changes.

Two things still have to be checked elsewhere. If some class derives from FIAdvGridData or FIGridColumn and already declares its own PropertyChanged event, the compiler will warn that it hides the inherited one, and the two should be merged. The column bindings in the markup also have to be live ones: a binding declared as one-time ignores the event whatever the data class does.

A test should pin the contract on the data classes without any grid. It should subscribe to a column, set each of the five reporting properties to a new value and expect exactly one event with the matching name, then set the same value again and expect none. NaN over NaN in Width deserves its own case, as does a Tag assignment that raises nothing. For FIAdvGridData it should replace _bodyDataSource with a new collection and then with null, expecting one event each time and the new value readable from inside the handler.

@@ -3,6 +3,7 @@
  * FTransDynamicData. It also gives a UserControl base whose event hooks do nothing by default.
  * FIGridColumn carries one column's field, settings, header, width and read-only flag.
  * FIAdvGridData pairs a column collection with a row collection, and both start empty.
+ * Both derive from FIObservableData, which tells a bound grid when a property takes a new value.
  * FBaseIFControls implements IFControls with virtual methods that return 0 or null until a
  * subclass overrides them.
  */
@@ -11,16 +12,51 @@
 using TalleTor.Constants;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace GarlaRex.ControlFactory
 {
-    public class FIGridColumn
+    public class FIGridColumn : FIObservableData
     {
-        public string FieldName { get; set; }
-        public FISettingsType Settings { get; set; }
-        public string Header { get; set; }
-        public bool ReadOnly { get; set; }
-        public double Width { get; set; }
+        private string _fieldName;
+        private FISettingsType _settings;
+        private string _header;
+        private bool _readOnly;
+        private double _width;
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { SetValue(ref _fieldName, value, "FieldName"); }
+        }
+
+        public FISettingsType Settings
+        {
+            get { return _settings; }
+            set { SetValue(ref _settings, value, "Settings"); }
+        }
+
+        public string Header
+        {
+            get { return _header; }
+            set { SetValue(ref _header, value, "Header"); }
+        }
+
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { SetValue(ref _readOnly, value, "ReadOnly"); }
+        }
+
+        public double Width
+        {
+            get { return _width; }
+            set { SetValue(ref _width, value, "Width"); }
+        }
+
+        /// <summary>
+        /// Holds the caller's own data, which the grid does not show, so a change is not reported.
+        /// </summary>
         public object Tag { get; set; }
     }
 
@@ -85,8 +121,10 @@
 
     }
 
-    public class FIAdvGridData
+    public class FIAdvGridData : FIObservableData
     {
+        private ObservableCollection<FTransDynamicData> _rows;
+
         /// <summary>
         /// Only the constructor assigns it, so it is never null and callers change columns by
         /// editing this same collection.
@@ -99,12 +137,13 @@
 
         /// <summary>
         /// The public setter lets callers replace the row collection, including with null, after
-        /// the constructor starts it empty.
+        /// the constructor starts it empty. A replacement is reported, so a bound grid moves to
+        /// the new rows.
         /// </summary>
         public ObservableCollection<FTransDynamicData> _bodyDataSource
         {
-            get;
-            set;
+            get { return _rows; }
+            set { SetValue(ref _rows, value, "_bodyDataSource"); }
         }
 
         public FIAdvGridData()
@@ -113,4 +152,27 @@
             _gridColumnsList = new ObservableCollection<FIGridColumn>();
         }
     }
+
+    /// <summary>
+    /// Reports each property that takes a new value, and stays silent when an equal value is set.
+    /// </summary>
+    public abstract class FIObservableData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer also treats NaN widths as equal, which == would not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 }
